Telemetry state for one reset cycle can be spoiled by events that overlap. If a reset happens while a post is still in flight, the late result is applied to the new cycle: a success marks an entry as sent that never was, and a failure reopens sending while another post is running. Separately, reporting the start of a background stretch twice discards the time since the first report. Each cycle should be judged only by its own post, even when results arrive on another thread, and a repeated background start should lose no time.

The class promises one telemetry entry per reset cycle, and everything that decides whether that entry still has to go out sits in two fields, status and attempts. Send moves status from NotSent to Sending, the completion handler moves it on to Sent or back to NotSent, and ResetState puts it back to NotSent with five tries. That works as long as each send finishes before the next reset. Nothing in the code makes that so.

The cause is in the completion handler. It unsubscribes itself from the sender and then assigns status from e.CompleteStatus without asking which send the result belongs to. ResetState, for its part, resets the fields but does nothing about a client that is still out. A result from the old cycle therefore lands on the new cycle's status as if it were its own.

Take a first case. Send is called, status is Sending and attempts is 4. ResetState runs before the post answers, so status is NotSent and attempts is 5. Then the old post succeeds. Under the present lines status becomes Sent, CanSend returns false although all five tries are left, and Send returns early for the rest of that cycle. The new entry is silently lost. What I want is that status stays NotSent and CanSend stays true.

The second case is the mirror image. After the same reset the new cycle calls Send, so status is Sending and attempts is 4. Now the old post fails. Today that sets status to NotSent while the new post is still under way, so another Send gets through, attempts drops to 3, and the same cycle can deliver two entries. With the result tied to its own send, the old failure changes nothing and the further call is refused until the running post has answered.

This is a realistic order of events. The Android app calls ResetState with the current time and its background flag on a long-lived instance, and it checks CanSend before posting. A slow mobile connection is enough for a post to outlive the cycle it was made in, so I treat this as a gap to close and not as a theoretical race.

The natural identity of a send is its client object. The handler already receives it as sender and relies on it being a SimpleCommClient in order to unsubscribe. So I keep a private pendingClient that holds the client answering for the current cycle. Send records it, ResetState clears it, and the handler compares it by reference with sender. If they differ, the result is dropped; if they match, the field is cleared and status is assigned exactly as it is now.

I considered a cycle counter instead. The handler would then need to learn the number its send was made under, which means a closure for each send, and unsubscribing a closure needs a stored delegate. That replaces a simple named handler with more machinery for the same answer. Cancelling the old client on reset is the other idea, but it would throw away a valid entry for the finished cycle, and I would first have to check whether the communication system supports it. The old post should still go out; only its result stops mattering here.

Comparing references alone is not quite enough, because the completion probably arrives on a different thread from the one that calls Send and ResetState. The handler could find a match, a reset could slip in, and the handler would then still write Sent over the fresh state. The comparison and the assignment have to be one step. A private lock object covers status, attempts and pendingClient, and CanSend takes it too so that it reads the status and the remaining tries together.

In Send the claim and the recording of the client also have to be one step. If a reset came between setting Sending and storing the client, the old client would be stored as the one answering for the new cycle, which is the very fault I am removing. I therefore build the client inside the lock. The cost is that dto.Serialize runs while the lock is held; for a small entry that is probably negligible, and it keeps the refused path as cheap as today, since nothing is serialised before the check. Subscribing and AddClient stay outside, so no foreign queueing code runs under the lock.

The rules for tries do not move. The condition still short-circuits, so attempts goes down only when status is NotSent, and a call during a send in flight uses none. A failure within the same cycle still returns status to NotSent so that a later Send can retry. A success still ends in Sent. The request itself, with its method, authentication, client type, progress setting and address, is the same as before.

The other overlap is in the measurement. StartBackground assigns the current time to backgroundStart every time it is called, even when a stretch is already open, and the earlier start is overwritten. Suppose a cycle starts at 0 s, background begins at 10 s, a second start is reported at 40 s and the stretch ends at 50 s. Only the 10 s after the second call remain, so at 100 s the share reads 0.1. Keeping the first start gives 40 s and a share of 0.4, which is what really happened.

This also matters right after a reset made with the background flag true, because ResetState opens a stretch at the given start. A StartBackground call that follows would move that start forward. The new condition sets backgroundStart only while it holds DateTime.MinValue, the value the field's own summary gives for no open stretch. I extend that summary to say what any other value means. A caller that used a second start to restart the stretch on purpose would see a different share, but the header describes bracketing, and the two calls in the app fit that.

I deliberately leave the measuring fields outside the lock. They are driven by the app's own lifecycle calls, most likely from one thread, and the completion handler never touches them. Whether any caller reaches them from elsewhere still has to be checked; if so, that is a wider change with its own reasons. The new fields are private, so the protected members keep their names and types for anything that derives from the class.

Tests should hold a completion back, call ResetState, then release it as a success and expect CanSend to be true. A second test should start a new send before releasing the old one as a failure, and expect CanSend to stay false until the new one answers. An ordinary failure without a reset must still allow a retry, which guards against dropping too much. For the measurement, two starts with a pause between them and a single stop should give a share that covers the pause.

@@ -3,7 +3,8 @@
  * one telemetry entry per reset cycle. StartBackground and StopBackground bracket each background
  * stretch and add it to a running total. InBackground divides that total, plus any stretch still
  * open, by the time elapsed. Send queues an authenticated POST on the given communication system,
- * and the completion handler marks the entry sent or returns it to NotSent. Tries run out after
+ * and the completion handler marks the entry sent or returns it to NotSent, unless ResetState has
+ * begun a new cycle since that send; such a late result is dropped. Tries run out after
  * five counted calls until ResetState restores them.
  */
 using BraveRia.SpeedtrapAlert.Communication;
@@ -18,7 +19,8 @@
         protected DateTime startTime;
         protected TimeSpan backgroundTime;
         /// <summary>
-        /// DateTime.MinValue marks that no background stretch is currently open.
+        /// DateTime.MinValue marks that no background stretch is currently open. Any other value is
+        /// the start of the open stretch, and a further StartBackground call keeps it.
         /// </summary>
         protected DateTime backgroundStart;
         protected Status status;
@@ -26,6 +28,16 @@
         /// Remaining send tries, set to five by the constructor and ResetState.
         /// </summary>
         protected int attempts;
+        /// <summary>
+        /// The client whose completion decides the status of the current cycle, or null when this
+        /// cycle has no send in flight. ResetState clears it.
+        /// </summary>
+        private SimpleCommClient pendingClient;
+        /// <summary>
+        /// Guards status, attempts and pendingClient, because a completion can arrive on another
+        /// thread than the calls to Send and ResetState.
+        /// </summary>
+        private readonly object sendLock = new object();
 
         public TelemetrySystem(DateTime start)
             {
@@ -62,13 +74,20 @@
             {
             get
                 {
-                return status == Status.NotSent && attempts > 0;
+                lock (sendLock)
+                    {
+                    return status == Status.NotSent && attempts > 0;
+                    }
                 }
             }
 
         public void StartBackground()
             {
-            backgroundStart = DateTime.UtcNow;
+            // An open stretch keeps its earlier start, so a repeated call loses no background time.
+            if (backgroundStart == DateTime.MinValue)
+                {
+                backgroundStart = DateTime.UtcNow;
+                }
             }
 
         public void StopBackground()
@@ -84,24 +103,32 @@
 
         public void Send(PostTelemetry dto, CommunicationSystemBase commSystem, string apiHost)
             {
-            // Short-circuiting means tries are counted only while status is NotSent, so calls made
-            // during a send in flight or after success use none.
-            if (status != Status.NotSent || attempts-- <= 0)
+            SimpleCommClient client;
+            lock (sendLock)
                 {
-                return;
+                // Short-circuiting means tries are counted only while status is NotSent, so calls
+                // made during a send in flight or after success use none.
+                if (status != Status.NotSent || attempts-- <= 0)
+                    {
+                    return;
+                    }
+
+                status = Status.Sending;
+
+                // Built under the lock, so ResetState cannot come between claiming the cycle and
+                // recording the client that answers for it.
+                client = new SimpleCommClient()
+                    {
+                    Method = HttpMethod.Post,
+                    AuthRequired = true,
+                    CommClientType = CommunicationClientType.Telemetry,
+                    ShowProgress = ShowCommunicationProgress.Never,
+                    RequestData = dto.Serialize(),
+                    Url = "https://" + apiHost + "/v1/telemetry/entry"
+                    };
+                pendingClient = client;
                 }
 
-            status = Status.Sending;
-
-            var client = new SimpleCommClient()
-                {
-                Method = HttpMethod.Post,
-                AuthRequired = true,
-                CommClientType = CommunicationClientType.Telemetry,
-                ShowProgress = ShowCommunicationProgress.Never,
-                RequestData = dto.Serialize(),
-                Url = "https://" + apiHost + "/v1/telemetry/entry"
-                };
             client.OperationCompleted += OnPostTelemetryCompleted;
             commSystem.AddClient(client);
             }
@@ -112,16 +139,30 @@
             backgroundTime = TimeSpan.Zero;
             // With background true, the first stretch opens at the new start time.
             backgroundStart = background ? start : DateTime.MinValue;
-            status = Status.NotSent;
-            attempts = 5;
+            lock (sendLock)
+                {
+                // A send still in flight belongs to the cycle that ends here, so its completion
+                // must no longer touch the status.
+                pendingClient = null;
+                status = Status.NotSent;
+                attempts = 5;
+                }
             }
 
         protected void OnPostTelemetryCompleted(object sender, WebClientOperationCompletedEventArgs e)
             {
             (sender as SimpleCommClient).OperationCompleted -= OnPostTelemetryCompleted;
-            // A failure returns the status to NotSent, so a later Send can retry while tries
-            // remain.
-            status = (e.CompleteStatus == CommunicationStatus.Success) ? Status.Sent : Status.NotSent;
+            lock (sendLock)
+                {
+                // A result from before the last ResetState says nothing about this cycle's entry.
+                if (!ReferenceEquals(sender, pendingClient))
+                    return;
+
+                pendingClient = null;
+                // A failure returns the status to NotSent, so a later Send can retry while tries
+                // remain.
+                status = (e.CompleteStatus == CommunicationStatus.Success) ? Status.Sent : Status.NotSent;
+                }
             }
 
         protected enum Status
